When a start/stop command runs on several controllers that share a segment, monitoring of that segment is switched back on after each controller and off again before the next. Polling can therefore slip in between two halves of one job. Monitoring of every segment a run stops should stay off until the whole run is over, follow-up commands included, and then be started once per segment, also after a failure. This means segments finished early stay unmonitored until the end. A controller whose segment cannot be looked up should count as an ordinary reported failure, not an escaping exception.

The unit of work for monitoring today is one call of RunInSegment. For a command that answers true to IsNeedStartStop and a group whose ksgGuid is not Guid.Empty, the method looks up the controller's SegmentGuid, stops monitoring there, processes the command, and in its finally block looks the segment up again and starts monitoring. Run does this once per group in its loop. The groups are keyed by controller, though, while monitoring is switched by segment, and two controllers can share a segment.

Take two controllers K1 and K2 that both sit in segment S. The present calls are: stop S, process K1, start S, stop S, process K2, start S. The start and stop in the middle serve nobody. They open a window in which the segment is polled while the run is about to talk to the next controller on it. What I want is: stop S, process K1, process K2, start S.

Follow-up commands show the same mismatch in another form. RunInSegment hands GetNextCommand to Run, inside its own try block. If both the command and its follow-up need start/stop, S is stopped twice in a row and then started twice, once by the inner finally and once by the outer one. With several groups, that inner start would also undo any attempt to keep S quiet between K1 and K2, so the follow-up has to know that it is part of a larger run.

So the restart belongs to the outermost Run. I let Run open a record of stopped segments when none is open, hand the existing loop to a private method, and start everything in the record from a finally block. A nested Run finds the record already open and goes straight to the loop, leaving the restart to the outer call. RunInSegment then only stops segments and notes them, and its own finally block goes away. I rely on RunInSegment being reached through Run, which is probably the only route but should be checked against the base class.

I considered restarting a segment as soon as no remaining group needs it. That keeps finished segments dark for less time, but it requires looking up all groups in advance and deciding what happens when a group in between fails and the later ones are skipped. The simpler rule is that a segment the run has stopped stays stopped until the run ends. Its price is real: if K1 is in S and K2 is in T, S is restarted today before T is stopped, and afterwards both come back together at the end. I accept that because the rule is easy to state and has no path that forgets a segment.

The record is new state, and where it lives matters. A plain instance field would let two runs on different threads share one record if the programmer object is shared, and one could then treat the other as its parent. I keep it in a thread-static field instead, so runs on separate threads stay as independent as they are now, while a follow-up called on the same thread joins its parent. If the three-argument Run ever moved work to another thread, that work would simply form a run of its own.

A failing StopMonitoring needs care. The existing finally block starts monitoring even when the stop call threw, and I want to keep that, so the segment goes into the record before the call. But a segment that is merely recorded must not pass for one that is actually stopped: RunInSegment discards the result of a follow-up's Run, so a later group may still go ahead after such a failure. The record therefore holds a flag that turns true only when StopMonitoring has returned, and a group that finds it false tries the stop again.

The lookup changes in one way a caller can notice. If GetNode throws for a controller today, the catch block logs it and shows the common error box, but then the finally block calls GetNode again, and a second exception leaves the method in place of the false result. Under the new code nothing is recorded for that controller, there is no second lookup, and the method returns false like any other failure. It also means the segment that gets started is exactly the one that was stopped, even if the node disappears during processing.

Failures in StartMonitoring keep their present treatment: they are logged with the same text and not rethrown. The try has to sit inside the loop over segments, because otherwise one segment that refuses to start would leave the rest of them stopped. I clear the record before starting anything, so a later run on the same thread always begins fresh.

Tests should pin the order of calls on a fake monitoring manager. Two controllers in S give one stop and one start with both processed in between; a command with a start/stop follow-up gives the same single pair. A failure in the second group still starts every segment touched so far, and a throwing start for S does not prevent the start for T. A group keyed Guid.Empty causes no monitoring calls, and a failing lookup yields false without an exception.

@@ -1,6 +1,7 @@
 /*
  * Runs commands per segment group. For start/stop commands, it stops monitoring of the
- * controller's segment before processing and starts it again afterwards. Failures are logged and
+ * controller's segment before processing and starts it again when the whole run, follow-up
+ * commands included, is over. Failures are logged and
  * shown in a WinForms message box, and the adapter is not closed. freeAdapter plays no part.
  */
 using System;
@@ -20,7 +21,43 @@
 {
     public class ConfiguratorProgrammer : Programmer
     {
+        // Segments to start again when the outermost run on this thread ends; null outside a run.
+        // The value is true once StopMonitoring has returned for the segment.
+        [ThreadStatic]
+        private static Dictionary<Guid, bool> runSegments;
+
         protected override bool Run(BaseCommand baseCommand, IEnumerable<PairGuids> pairGuids, Boolean freeAdapter, BaseParams parameters)
+        {
+            // A follow-up command joins the run in progress, which restarts monitoring itself.
+            if (runSegments != null)
+                return RunGroups(baseCommand, pairGuids, parameters);
+
+            runSegments = new Dictionary<Guid, bool>();
+            try
+            {
+                return RunGroups(baseCommand, pairGuids, parameters);
+            }
+            finally
+            {
+                var segments = runSegments;
+                runSegments = null;
+                foreach (var segmentGuid in segments.Keys)
+                {
+                    try
+                    {
+                        ApplicationManager.Instance.MonitoringManagerFactory.GetMonitoringManager().StartMonitoring(segmentGuid);
+                    }
+                    catch (Exception e)
+                    {
+                        // Logging instead of rethrowing keeps a StartMonitoring failure from
+                        // replacing the return value or leaving the other segments stopped.
+                        log.Error("Exception on StartMonitoring", e);
+                    }
+                }
+            }
+        }
+
+        private bool RunGroups(BaseCommand baseCommand, IEnumerable<PairGuids> pairGuids, BaseParams parameters)
         {
             var returnValue = true;
 
@@ -28,7 +65,7 @@
             foreach (var segment in guids)
             {
                 // Always passes false for freeAdapter. A failed group stops later groups through
-                // the short-circuit &&.
+                // the short-circuit &&; Run still restarts monitoring for the groups already handled.
                 returnValue = returnValue && RunInSegment(segment.Key, baseCommand, segment.Value, false, parameters);
             }
 
@@ -47,11 +84,20 @@
                 if (baseCommand.IsNeedStartStop() && Guid.Empty != ksgGuid)
                 {
                     var ksgSegmentGuid = ApplicationManager.Instance.GetDataController().GetNode(this, ksgGuid).SegmentGuid;
-                    ApplicationManager.Instance.MonitoringManagerFactory.GetMonitoringManager().StopMonitoring(ksgSegmentGuid);
+                    bool isStopped;
+                    if (!runSegments.TryGetValue(ksgSegmentGuid, out isStopped) || !isStopped)
+                    {
+                        // Recorded before the call, so monitoring is started again even when
+                        // StopMonitoring throws.
+                        runSegments[ksgSegmentGuid] = false;
+                        ApplicationManager.Instance.MonitoringManagerFactory.GetMonitoringManager().StopMonitoring(ksgSegmentGuid);
+                        runSegments[ksgSegmentGuid] = true;
+                    }
                 }
                 baseCommand.ProcessCommand(pairGuids, parameters);
                 if (baseCommand.GetResult().GetState() == CommandResultState.Ok)
                     if (baseCommand.GetNextCommand() != null)
+                        // Joins this run, so the segments stay stopped until the outermost Run ends.
                         Run(baseCommand.GetNextCommand(), pairGuids, parameters);
             }
             catch (BaseAdapterException e)
@@ -66,26 +112,6 @@
                 MessageBox.Show(LocString.KeyToString("M_ERROR_COMMON"), LocString.KeyToString("MC_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
-            finally
-            {
-                // Runs after the catch blocks too, so monitoring is restarted even when processing
-                // failed or a StopMonitoring call threw.
-                if (baseCommand.IsNeedStartStop() && Guid.Empty != ksgGuid)
-                {
-                    var ksgSegmentGuid = ApplicationManager.Instance.GetDataController().GetNode(this, ksgGuid).SegmentGuid;
-
-                    try
-                    {
-                        ApplicationManager.Instance.MonitoringManagerFactory.GetMonitoringManager().StartMonitoring(ksgSegmentGuid);
-                    }
-                    catch (Exception e)
-            	    {
-                        // Logging instead of rethrowing keeps a StartMonitoring failure from
-                        // replacing the method's return value.
-                        log.Error("Exception on StartMonitoring", e);
-                    }
-                }
-            }
 
             return true;
         }
